Once the help window is open, asking for help on another project only brings the window to the front. The requested project and its click handler are ignored, so the user sees the first project's navigation and must close the window, losing every open help document, to reach the other one.

An open help window should switch to the project it is asked for, with the handler passed for it. Projects requested earlier should stay available: the user can step back and forth between them inside the window, and returning to one should not rebuild its navigation.

The static Show that takes a project and a handler has two branches, and they treat their arguments very differently. With no registered window it builds a form from both. With Default set it calls Activate, returns the form and drops both arguments. The comment above that branch says so openly, so this is a known limitation and not a slip, but it makes the method's signature promise something it delivers only once per window.

The cause sits one level lower. The navigation control is created in the constructor that takes a project, and nowhere else in that path. The content of the left panel is therefore fixed at construction, and Show has nothing to call on an existing form even if it wanted to honour the request. Changing Show alone is not enough: creating a navigation control has to become something the form can do at any time.

Take two projects, A and B. Show(A) on a fresh start gives a window with A's navigation. Show(B) then returns the same window, in front, with HelpNavigationControl still the one built for A. With the new code Show(B) finds no entry for B, builds a control, adds it as the second entry and selects index 1. The panel shows B, the back button is enabled and the forward button is disabled, because 1 is the last index of two entries.

If Show(A) follows, the search returns index 0 and nothing is built. A's control becomes visible again, B's is hidden, the back button goes disabled and the forward one enabled. Since it is the same control object, whatever the user had expanded or selected in it should still be there, provided the control does not reset itself when its visibility changes, which I consider unlikely but worth a look.

The obvious cheaper solution is to close the open form and construct a new one for the requested project. I reject it because the form is also the MDI parent of the tabbed document area, so closing it takes the open help documents with it. A second window per project is no better: the class is built around one Default, and I know the help viewer form uses CHelpForm.Default as the form it displays against, right after calling Show. Keeping one form and changing its panel leaves that arrangement intact.

Another option is to throw the old navigation control away on each switch and keep only the latest. That is less code, but it makes every return to an earlier project pay for construction again, which the present code already thinks slow enough to deserve a wait cursor, and it leaves the user no way back without going through whichever menu asked for the project first. Keeping the controls as hidden children of pnlHelp_Container costs some memory, and it needs no extra cleanup, since child controls are disposed together with their parent.

Entries are matched on the project and the handler together. The handler goes into the control's constructor, so a control found by project alone could carry the wrong one, and that would be half of today's fault all over again. Delegates compare by target and method, so the overload without a handler should match its own earlier entry every time, assuming HelpTreeListDoubleClickHandler keeps yielding the same method and target. A caller that passes a fresh closure on each call would gain an entry per call. I accept that, because the alternative is to ignore its handler.

For the project I use object.Equals and not a reference check. It respects an equality that CProjectInfo may define and falls back to identity if it defines none. What still has to be checked is whether the callers get a stable object: they pass LocalHelpProjectInfo and MainProjectInfo, and if either builds a new instance on each read without its own equality, every request would create another entry. The window would still show the right project, but the list would fill with duplicates.

One consequence for the viewer is intended. It calls Show with the main project of the help it displays, so opening a help that belongs to another project now moves the navigation to that project as well. That seems right to me, since the panel then matches the document in front, and the two buttons let the user step to where they were.

Failure has to be considered because a switch now happens in a live window. The control is built, parented and docked before the entry is added, and selection comes last. If its constructor throws, the finally block restores the cursor, the entries and the current index are untouched, and the earlier project stays on screen. The exception still reaches the caller, just as it does today when the first window is being opened.

A form made with the parameterless constructor also registers itself as Default, and its HelpNavigationControl is null. Today a later Show(A) merely activates that empty window. With the new code the same call adds the first entry and fills the panel. The selection step therefore has to tolerate a null previous control, and it also skips hiding when the previous and the new control are the same object. Since it works from the HelpNavigationControl property, a control that some outside code assigned through the public setter gets hidden too, and does not linger behind the new one.

For stepping between projects I want two small buttons above the navigation, in a strip that stays hidden until there are two entries. Someone who only ever opens one project sees the panel exactly filled as before. I label them with plain angle brackets because the form takes its texts from resources, and a symbol needs no translation. I would prefer to list the projects by name, but I don't want to rely on a display property of CProjectInfo that I have not verified.

Layout needs some care. Docked controls are laid out from the back of the z-order to the front, so a filling control that is added after the strip would take the whole area and end up partly beneath it. Calling BringToFront on the selected control makes it the last to be laid out, and it then fills only what the strip leaves free. The same rule explains why the forward button is added to the strip before the back button: the one added later docks leftmost.

A test should pin down that Show(A) followed by Show(B) returns the same form with a different HelpNavigationControl, and that a further Show(A) gives back the very first control object. It should also check that the same project with a different handler yields a new control, that the strip is hidden with one entry and displayed with two, and that the buttons are disabled at either end. An empty form that is then asked for a project deserves a case too. The file's opening comment and the one in Show both describe the old behaviour, so they have to be reworded.

@@ -1,12 +1,14 @@
 /*
  * A single-instance help window. The static Default property holds the form constructed most
  * recently, and it is cleared when that form closes, so the static Show methods bring an open
- * window to the front instead of creating a second one. Construction builds a docking layout with
- * a non-closable panel on the left and an MDI tabbed document area. The project overloads then
- * create a navigation control that fills the panel, showing the wait cursor while they do. The
- * tabbed view is prepared only when the form is first shown.
+ * window to the front instead of creating a second one, and switch it to the requested project.
+ * Construction builds a docking layout with a non-closable panel on the left and an MDI tabbed
+ * document area. The panel keeps a navigation control for each requested project, created under
+ * the wait cursor, and shows one at a time; two buttons above it step between them. The tabbed
+ * view is prepared only when the form is first shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -25,9 +27,24 @@
         public DevExpress.XtraBars.Docking.DockManager DockManager;
         public DevExpress.XtraBars.Docking2010.DocumentManager DocumentManager;
         public DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView TabbedView;
+        private System.Windows.Forms.Panel pnlProjects;
+        private DevExpress.XtraEditors.SimpleButton btnPreviousProject;
+        private DevExpress.XtraEditors.SimpleButton btnNextProject;
+
+        private sealed class CNavigationEntry
+        {
+            public CProjectInfo ProjectInfo;
+            public EventHandler ClickHandler;
+            public CHelpNavigationControl Control;
+        }
+
+        // One entry per requested project and handler, in the order of the first request.
+        private readonly List<CNavigationEntry> NavigationEntries = new List<CNavigationEntry>();
+        private int NavigationIndex = -1;
 
         public static CHelpForm Default { get; protected set; }
 
+        // The navigation control shown now, or null while no project has been requested.
         public CHelpNavigationControl HelpNavigationControl { get; set; }
 
         public CHelpForm()
@@ -46,21 +63,7 @@
         public CHelpForm(CProjectInfo ProjectInfo, EventHandler ClickHandler)
             : this()
         {
-            // The try/finally restores the previous cursor even if creating the navigation control
-            // throws.
-            CWindowsHelper.SetWaitCursor();
-
-            try
-            {
-                this.HelpNavigationControl = new CHelpNavigationControl(ProjectInfo, ClickHandler);
-
-                this.HelpNavigationControl.Parent = this.pnlHelp_Container;
-                this.HelpNavigationControl.Dock = DockStyle.Fill;
-            }
-            finally
-            {
-                CWindowsHelper.SetPreviousCursor();
-            }
+            this.ShowProject(ProjectInfo, ClickHandler);
         }
 
         public CHelpForm(CProjectInfo ProjectInfo)
@@ -70,10 +73,11 @@
 
         public static CHelpForm Show(CProjectInfo ProjectInfo, EventHandler ClickHandler)
         {
-            // When a window is already registered, ProjectInfo and ClickHandler are ignored and
-            // the existing form is only activated.
+            // When a window is already registered, it is switched to the requested project and
+            // activated, so the documents open in it are kept.
             if (Default != null)
             {
+                Default.ShowProject(ProjectInfo, ClickHandler);
                 Default.Activate();
 
                 return Default;
@@ -91,6 +95,68 @@
         public static CHelpForm Show(CProjectInfo ProjectInfo)
         {
             return Show(ProjectInfo, CBaseForm.Helper.HelpTreeListDoubleClickHandler);
+        }
+
+        private void ShowProject(CProjectInfo ProjectInfo, EventHandler ClickHandler)
+        {
+            // The handler is part of the match because a navigation control is bound to the one it
+            // was created with.
+            int Index = this.NavigationEntries.FindIndex(Item =>
+                object.Equals(Item.ProjectInfo, ProjectInfo) && Item.ClickHandler == ClickHandler);
+
+            if (Index < 0)
+            {
+                // The try/finally restores the previous cursor even if creating the navigation
+                // control throws. The entry is added last, so the current project then stays shown.
+                CWindowsHelper.SetWaitCursor();
+
+                try
+                {
+                    CNavigationEntry Entry = new CNavigationEntry();
+
+                    Entry.ProjectInfo = ProjectInfo;
+                    Entry.ClickHandler = ClickHandler;
+                    Entry.Control = new CHelpNavigationControl(ProjectInfo, ClickHandler);
+                    Entry.Control.Parent = this.pnlHelp_Container;
+                    Entry.Control.Dock = DockStyle.Fill;
+
+                    this.NavigationEntries.Add(Entry);
+                    Index = this.NavigationEntries.Count - 1;
+                }
+                finally
+                {
+                    CWindowsHelper.SetPreviousCursor();
+                }
+            }
+
+            this.SelectNavigation(Index);
+        }
+
+        private void SelectNavigation(int Index)
+        {
+            CHelpNavigationControl PreviousControl = this.HelpNavigationControl;
+
+            this.NavigationIndex = Index;
+            this.HelpNavigationControl = this.NavigationEntries[Index].Control;
+
+            // The front control is docked last, so it fills only the area below the buttons.
+            this.HelpNavigationControl.Visible = true;
+            this.HelpNavigationControl.BringToFront();
+
+            if (PreviousControl != null && PreviousControl != this.HelpNavigationControl)
+            {
+                PreviousControl.Visible = false;
+            }
+
+            this.pnlProjects.Visible = this.NavigationEntries.Count > 1;
+            this.btnPreviousProject.Enabled = Index > 0;
+            this.btnNextProject.Enabled = Index < this.NavigationEntries.Count - 1;
+        }
+
+        private void btnProject_Click(object sender, EventArgs e)
+        {
+            // The buttons are disabled at either end, so the index stays within the entries.
+            this.SelectNavigation(this.NavigationIndex + (sender == this.btnNextProject ? 1 : -1));
         }
 
         protected override void OnShown(EventArgs e)
@@ -131,10 +197,15 @@
             this.DockManager = new DevExpress.XtraBars.Docking.DockManager(this.components);
             this.pnlHelp = new DevExpress.XtraBars.Docking.DockPanel();
             this.pnlHelp_Container = new DevExpress.XtraBars.Docking.ControlContainer();
+            this.pnlProjects = new System.Windows.Forms.Panel();
+            this.btnPreviousProject = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNextProject = new DevExpress.XtraEditors.SimpleButton();
             this.DocumentManager = new DevExpress.XtraBars.Docking2010.DocumentManager(this.components);
             this.TabbedView = new DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.DockManager)).BeginInit();
             this.pnlHelp.SuspendLayout();
+            this.pnlHelp_Container.SuspendLayout();
+            this.pnlProjects.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DocumentManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TabbedView)).BeginInit();
             this.SuspendLayout();
@@ -168,6 +239,34 @@
             // 
             resources.ApplyResources(this.pnlHelp_Container, "pnlHelp_Container");
             this.pnlHelp_Container.Name = "pnlHelp_Container";
+            this.pnlHelp_Container.Controls.Add(this.pnlProjects);
+            // 
+            // pnlProjects
+            // 
+            this.pnlProjects.Controls.Add(this.btnNextProject);
+            this.pnlProjects.Controls.Add(this.btnPreviousProject);
+            this.pnlProjects.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlProjects.Name = "pnlProjects";
+            this.pnlProjects.Size = new System.Drawing.Size(200, 24);
+            this.pnlProjects.Visible = false;
+            // 
+            // btnPreviousProject
+            // 
+            this.btnPreviousProject.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnPreviousProject.Name = "btnPreviousProject";
+            this.btnPreviousProject.Size = new System.Drawing.Size(32, 24);
+            this.btnPreviousProject.TabIndex = 0;
+            this.btnPreviousProject.Text = "<";
+            this.btnPreviousProject.Click += new System.EventHandler(this.btnProject_Click);
+            // 
+            // btnNextProject
+            // 
+            this.btnNextProject.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnNextProject.Name = "btnNextProject";
+            this.btnNextProject.Size = new System.Drawing.Size(32, 24);
+            this.btnNextProject.TabIndex = 1;
+            this.btnNextProject.Text = ">";
+            this.btnNextProject.Click += new System.EventHandler(this.btnProject_Click);
             // 
             // DocumentManager
             // 
@@ -184,6 +283,8 @@
             this.IsMdiContainer = true;
             this.Name = "CHelpForm";
             ((System.ComponentModel.ISupportInitialize)(this.DockManager)).EndInit();
+            this.pnlProjects.ResumeLayout(false);
+            this.pnlHelp_Container.ResumeLayout(false);
             this.pnlHelp.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.DocumentManager)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TabbedView)).EndInit();
